When a column is changed and then changed back in the same row, for example A→B then B→A, the audit detail keeps the first old value and the last new value. It therefore shows a "change" from A to A. Callers that record every field assignment produce grids full of these no-op columns, and whole rows in which nothing really differs.

I want an opt-in setting that leaves such columns out of the generated XML. A row whose columns all turn out unchanged should also be dropped. Key-only rows, such as deletes, must stay. The default output must remain exactly as it is today.

Today `RowInfo.AddChangedColumn` merges repeated entries for the same column. It keeps the `OldValue` of the first entry and replaces everything else with the latest `ChangedColumnInfo`. The comment documents the intent: A→B then B→C is stored as A→C. The same rule turns A→B then B→A into A→A. `CreateXmlImpl` then writes every entry of `_changedColumns` unconditionally, so the grid shows a column named with identical old and new values. That is noise in an audit trail, where each listed column should mean something actually differs.

The cause is not the merge itself. Keeping the first old value is correct, and it is what callers rely on. The gap is that nothing at output time distinguishes a net change from a net no-op. The row also has no notion of "nothing really changed". `_empty` only tracks whether a key or column was ever added. A row with key Id=1 and Name A→A is non-empty and gets queued by `NewRow`, so it is written.

I considered filtering inside `AddChangedColumn`, that is, removing the entry from `_changedColumns` as soon as a repeat brings the new value back to the first old value. That loses information. A third call, A→A then A→C, would then need the original old value, which would be gone. The result would be recorded as A→C only by accident of the arguments rather than by the merge rule. It would also make `_empty` wrong, because the flag has already been cleared. Filtering at the point where XML is produced keeps the stored data intact. It leaves the merge rule untouched and lets the behaviour be switched per call.

The other choice is whether this is always on or opt-in. The output goes to an existing stylesheet and probably to saved log entries. Callers may also pass old equals new on purpose, for instance to show a field that was confirmed rather than edited. So the new behaviour sits behind a boolean property on `AuditRowChange` that defaults to false. With the default, the XML is byte-for-byte what it is today. The existing test that adds Name B→C and compares against a fixed string keeps passing. The COM wrapper constructs the class and never touches the property, so it also keeps its current output.

The property is backed by a new private field next to `_summary`, in the same get/set style as the other public members. Its summary comment says what is omitted, that fully unchanged rows are dropped, that key-only rows stay, and that the default is false.

To decide "unchanged" I give `ChangedColumnInfo` a read-only `IsUnchanged` property. It compares `_oldValue` and `_newValue` with `string.Equals(..., StringComparison.Ordinal)`. Ordinal is deliberate. The values are display strings of stored data, and "abc" → "ABC" is a real change that a case-insensitive comparison would hide. `string.Equals` with two nulls returns true, so a null→null column counts as unchanged. Null against an empty string counts as changed, which is the honest reading because the log would show them differently. `StringComparison` lives in `System`, which is already imported.

Row-level dropping needs care because of deletes. A delete row typically has only keys and no changed columns. If I dropped "rows with no columns left to write", every delete would vanish when the option is on. So `RowInfo` gets `HasOnlyUnchangedColumns()`, which returns false when `_changedColumns` is empty. It returns true only when there is at least one changed column and every one of them `IsUnchanged`. A row is skipped only in that case, and only when the option is set.

A row with a reason but only unchanged columns is dropped too. A reason explains a change, and with the option on there is no change left to explain. Rows that carry nothing but a reason are already discarded as empty before they reach the queue, so this is consistent with the existing treatment of reason-only rows. A row with keys, a reason and at least one real change keeps its reason. Its `Reason` element is still written by `CreateXMLWithReason`.

In `CreateXmlImpl` the row selection has to happen before the count check. Otherwise a queue whose every row is dropped would produce an XML document with `AuditRowChange`, `Table` and no `Row` elements at all. Today the contract is that "nothing to report" is an empty string. So after `NewRow()` I build a local `List<RowInfo>` from `_rows`, filtered by the rule above, and test its count instead of `_rows.Count`. The comment there currently says the empty string comes back with no non-empty rows. I reword it to say no rows left to write, including rows dropped by the option. The row loop then iterates the filtered list. The column loop skips entries with `IsUnchanged` when the option is on, and a short comment says why.

The queue itself is never modified by the filtering. `_rows` still holds every non-empty row, so the existing comment holds: the current row is queued once and a repeated `CreateXml` call with the same settings gives the same XML. Toggling the property between two calls gives two different renderings of the same data, which is intended. Because the filter only reads `_rows` into a new list, no enumeration of `_rows` happens while it changes.

I also extend the merge comment in `RowInfo.AddChangedColumn`. It should note that A→B then B→A is stored as A→A and can be left out of the output by the option, so the two behaviours are documented together.

Take Id=1 with AddChangedColumn("Name", "A", "B") then ("Name", "B", "A") in one row. Today CreateXml writes one `Row` whose `Keys` hold Id/1 and whose `ChangedColumns` hold a `Column` with Name, OldValue A, NewValue A. With the option off, nothing differs. With the option on, that row has only unchanged columns and is dropped. It is the only row, so the result is an empty string. Add ("Price", "1", "2") to the same row, and with the option on the row is written with Id/1 and a single Price 1→2 column; Name is absent.

Tests should pin several things. The default output is identical for a row with A→B→A. With the option on, such a column disappears while a real change in the same row stays. A row consisting only of no-op columns is dropped, and if it is the only one, the result is an empty string. A key-only row survives with the option on. Case-only differences are kept. The existing reason test should show that a kept row still writes its `Reason` element under `CreateXMLWithReason`.

@@ -20,6 +20,7 @@
         string _table;
         string _changeType;
         string _summary;
+        bool _omitUnchangedColumns;
 
         RowInfo _row;
         /// <summary>
@@ -66,6 +67,18 @@
         {
             get { return _summary; }
             set { _summary = value; }
+        }
+
+        /// <summary>
+        /// Get or set whether changed columns whose final new value equals their first old value
+        /// (compared ordinally) are left out of the XML. A row whose changed columns are all left
+        /// out this way is dropped; rows with keys only are kept. Defaults to false, which writes
+        /// every column.
+        /// </summary>
+        public bool OmitUnchangedColumns
+        {
+            get { return _omitUnchangedColumns; }
+            set { _omitUnchangedColumns = value; }
         }
 
         #endregion
@@ -119,6 +132,27 @@
                 return _empty;
             }
 
+            /// <summary>
+            /// Gets a value indicating whether this row has changed columns and every one of them
+            /// ends with its new value equal to its old value. A row with no changed columns at
+            /// all, such as a delete that lists only keys, returns false.
+            /// </summary>
+            /// <returns>
+            /// 	<c>true</c> if all changed columns are unchanged; otherwise, <c>false</c>.
+            /// </returns>
+            public bool HasOnlyUnchangedColumns()
+            {
+                if (0 == _changedColumns.Count)
+                    return false;
+
+                foreach (var column in _changedColumns.Values)
+                {
+                    if (!column.IsUnchanged)
+                        return false;
+                }
+                return true;
+            }
+
 
             /// <summary>
             /// Add the key value pair.
@@ -143,7 +177,8 @@
                 var info = new ChangedColumnInfo(oldValue, newValue);
 
                 // On a repeat column the first old value is kept and only the new value is
-                // replaced: A→B then B→C is stored as A→C.
+                // replaced: A→B then B→C is stored as A→C. A→B then B→A is stored as A→A,
+                // which OmitUnchangedColumns leaves out of the output.
                 if (_changedColumns.ContainsKey(colName))
                 {
                     info.OldValue = _changedColumns[colName].OldValue;
@@ -198,6 +233,16 @@
                 get { return _newValue; }
                 set { _newValue = value; }
             }
+
+            /// <summary>
+            /// Gets a value indicating whether the new value equals the old value, compared
+            /// ordinally. Two null values count as equal; null and an empty string do not.
+            /// </summary>
+            /// <value><c>true</c> if the column did not really change.</value>
+            public bool IsUnchanged
+            {
+                get { return string.Equals(_oldValue, _newValue, StringComparison.Ordinal); }
+            }
         }
 
         #endregion
@@ -271,8 +316,17 @@
             // call gives the same XML.
             NewRow();
 
-            // With no non-empty rows the result is an empty string, not an empty XML document.
-            if (0 == _rows.Count)
+            // Rows are filtered into a local list so the queue itself is never changed.
+            var rowsToWrite = new List<RowInfo>();
+            foreach (RowInfo row in _rows)
+            {
+                if (!_omitUnchangedColumns || !row.HasOnlyUnchangedColumns())
+                    rowsToWrite.Add(row);
+            }
+
+            // With no rows left to write, including rows dropped by OmitUnchangedColumns, the
+            // result is an empty string, not an empty XML document.
+            if (0 == rowsToWrite.Count)
                 return string.Empty;
 
             var sw = new System.IO.StringWriter(System.Globalization.CultureInfo.InvariantCulture);
@@ -304,7 +358,7 @@
             }
 
 
-            foreach (RowInfo row in _rows)
+            foreach (RowInfo row in rowsToWrite)
             {
                 xml.WriteStartElement(Constants.Row);
 
@@ -325,6 +379,11 @@
                 xml.WriteStartElement(Constants.ChangedColumns);
                 foreach (var column in row._changedColumns)
                 {
+                    // With OmitUnchangedColumns set, a column whose final new value equals its
+                    // first old value is left out.
+                    if (_omitUnchangedColumns && column.Value.IsUnchanged)
+                        continue;
+
                     xml.WriteStartElement(Constants.Column);
                     xml.WriteElementString(Constants.Name, column.Key);
                     xml.WriteElementString(Constants.OldValue, column.Value.OldValue);
